A row here carries tien, truylanh and tongtien, but nothing connects them. Whoever fills in the two parts must also work out the total, and a forgotten or stale tongtien goes unnoticed.

Callers should be able to ask a row to fill tongtien from its tien and truylanh, and to ask whether the tongtien it holds agrees with them. A missing part counts as zero, and if both are missing the total is empty. A total too large for the column must be refused with an error, leaving tongtien as it was. Rows where nobody asks must behave exactly as today.

The class is a plain row today. The header says it has no behavior and that every value is null until set, and the comment on tongtien is explicit: with tien at 200000 and truylanh at 50000, tongtien stays null until something assigns it. So the rule that ties the three amounts together exists only in the code that fills the row. Any such code can forget the total, or change truylanh afterwards and leave the old total standing, and the row has no means of telling.

The tempting answer is to turn tongtien into a computed getter, or to have the setters of the two parts refresh it. I reject both. tongtien is a mapped column with its own numeric declaration, so a value loaded from storage has to come back as it was saved, even if it disagrees with the parts. A computed getter would hide that disagreement, and refreshing setters would make the result depend on the order in which a loader assigns the properties. The total should therefore be worked out only when a caller asks, and the property itself stays a simple get and set.

I also want these to be methods and a private constant, not new public properties. The mapping attributes sit on properties, so the data layer probably discovers columns by walking them, and an extra property might be taken for a column. That still has to be checked, but methods avoid the question. A shared private helper does the addition, so that filling the total and checking it can never follow different rules.

Nulls need a decision. If only one part is present, the other counts as zero: tien at 200000 with truylanh null gives 200000. If both are null, the sum is null and not zero, because an empty row should not start claiming an amount. The check is a comparison of two nullable decimals, so an empty total on an empty row agrees, while an empty total beside a tien of 200000 does not. With 200000 and 50000, asking for the total now gives 250000, where today tongtien is simply null. If truylanh then becomes 60000, tongtien still holds 250000 and the check answers false until the total is asked for again.

Size is the other edge. The column takes 14 digits at scale 0, so the largest magnitude is 99999999999999. Two amounts that each fit can have a sum that does not: 99999999999999 plus 1 is 100000000000000, which is fifteen digits. I throw an OverflowException before assigning, so the previous tongtien survives, and I compare the absolute value so that negative corrections meet the same limit. The check does not throw for such a sum; it compares and answers. I do not round fractions, because the amounts are declared whole and choosing a rounding rule is not part of this need.

Two comments become false and have to follow: the header's claim that there is no behavior, and the remark on tongtien that nothing in the class relates it to the other two. Existing users are unaffected, since no property changes its type, attribute or accessors. bangluong and chitietchuyenatm each have a nullable decimal member called tiendienthoai, but that is an amount sharing this class's name, not a use of the class, so neither needs attention.

A test should pin down that setting the two parts alone leaves tongtien null, that asking gives 250000 for 200000 and 50000, and that one missing part counts as zero while two missing parts give null. It should also cover the boundary: a sum of exactly 99999999999999 is accepted, one more throws, and after the throw tongtien still has its earlier value. Finally, it should change a part after totalling and confirm that the check turns false without altering anything on the row.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the hrm schema with no behavior: four 20-character codes, a 7-character
- * thangnam, three 14-digit whole amounts, a note and a one-digit dotluong, all null until set.
+ * Holds one row of the hrm schema: four 20-character codes, a 7-character thangnam, three
+ * 14-digit whole amounts, a note and a one-digit dotluong, all null until set. Its only behavior
+ * is to total tien and truylanh into tongtien on request, and to tell whether tongtien agrees.
  */
 using PELBETOR.Common;
 using System;
@@ -11,6 +12,11 @@
     	public class tiendienthoai
         {
         	public tiendienthoai() { }
+            
+            /// <summary>
+            /// Largest magnitude that 14 digits at scale 0 leave for tongtien.
+            /// </summary>
+            private const decimal tongtienmax = 99999999999999m;
             
             [PELBETORAttribute(vdata_type = v_Data_type.Character, character_maximum_length_option = 20)]
             public string manv { get; set; }
@@ -45,8 +51,8 @@
             public string ghichu { get; set; }
             
             /// <summary>
-            /// Not computed here: with tien at 200000 and truylanh at 50000, tongtien stays null
-            /// until something assigns it, and nothing in the class relates it to the other two.
+            /// Never filled in on its own: with tien at 200000 and truylanh at 50000, tongtien stays
+            /// null until something assigns it or calls TinhTongTien, which makes it 250000.
             /// </summary>
             [PELBETORAttribute(vdata_type = v_Data_type.Numeric, numeric_precision_option = 14, numeric_scale_option = 0)]
             public Nullable<decimal> tongtien { get; set; }
@@ -57,5 +63,33 @@
             /// </summary>
             [PELBETORAttribute(vdata_type = v_Data_type.Numeric, numeric_precision_option = 1, numeric_scale_option = 0)]
             public Nullable<decimal> dotluong { get; set; }
+            
+            /// <summary>
+            /// Sets tongtien to tien plus truylanh. Throws OverflowException, leaving tongtien as it
+            /// was, when the sum needs more than 14 digits.
+            /// </summary>
+            public void TinhTongTien()
+            {
+                Nullable<decimal> tong = CongTien();
+                if (tong.HasValue && Math.Abs(tong.Value) > tongtienmax)
+                    throw new OverflowException("tongtien does not fit in 14 digits.");
+                tongtien = tong;
+            }
+            
+            /// <summary>
+            /// True when tongtien equals what tien and truylanh add up to; changes nothing.
+            /// </summary>
+            public bool KhopTongTien()
+            {
+                return tongtien == CongTien();
+            }
+            
+            // One missing part counts as zero; with both missing there is no sum.
+            private Nullable<decimal> CongTien()
+            {
+                if (!tien.HasValue && !truylanh.HasValue)
+                    return null;
+                return (tien ?? 0m) + (truylanh ?? 0m);
+            }
         }
 }
